When a TL DIC turret position has no matching changer element in the configuration, writing the turret data passes over it without a word and still reports success. A caller cannot tell a fully written turret from one where a position never received its order number, so an incomplete configuration goes unnoticed. After a successful write, the writer should let its caller find out which turret positions were left without an order number. A failed write should not leave such information behind. What is written to the device, the success result and the error handling must stay as they are.

The loop in Write goes from position 2 up to the count the device reports, and for each position it looks for a ChangerElements/Element whose Position attribute is one lower. If that lookup returns null, the body of the if is not entered and the loop moves on. Nothing records that this happened. UpdateDescriptor then runs as usual, and the method's only answer to its caller is a bool documented as success, true or false. So the gap is one of reporting: the writer knows exactly which positions it passes over and throws that knowledge away.

A concrete case shows it. Take a turret with 5 reported positions and a configuration holding elements with Position '1', '2' and '4'. Positions 2, 3 and 5 find their elements and go to entries 18, 19 and 21. Position 4 looks for '3', finds nothing, and entry 20 is not touched. Today the caller gets a plain success. With the new lines the same three entries are written and the same success comes back, but SkippedPositions holds the single value 4. If element '3' is present as well, all four entries are written and SkippedPositions is empty.

The obvious alternative is to treat a missing element as an error and throw, since any exception already ends in an error message and a false result. I don't want that. The existing comment describes the skip as intended behaviour, and a configuration with an unequipped position probably is legitimate. Throwing would turn writes that work today into failures. Writing an empty text for the missing position is no better, because it changes what ends up in the device descriptor. Reporting leaves both the written data and the result alone and lets the caller judge.

I also leave the signature of Write as it is. It implements IWriteConfigAxioImager, so an out parameter or a richer return type would have to go through the interface and probably every other class that implements it. A read-only property on this class is purely additive. The cost is that code holding only the interface has to keep or cast to the concrete type to read it, which I accept for something that concerns this turret alone. I don't show a message box for skipped positions either, because that would interrupt writes that run through quietly now.

The numbering needs a decision, since two schemes meet in this loop: the turret position and the element's Position attribute, which is one lower. I report the turret position, because that is what the loop counts in and what the entry number 16 + pos is derived from. Someone who wants to repair the XML has to subtract one, so the property's comment says so. Position 1 never enters the loop and is therefore never reported. Listing it would flag every turret, however complete, so the comment states that as well.

The timing of the update matters. If I added to the published list directly inside the loop, a failure in a later WriteDescriptorEntry or in UpdateDescriptor would leave a half-filled list that looks like the outcome of a finished write. So Write collects into a local list and assigns the property only after UpdateDescriptor returns. The property is also reset at the very start, ahead of the try, so a second call that fails cannot show positions from an earlier successful one. An empty collection after a failure is not ambiguous, because the false result already says that nothing was completed.

For the type I use ReadOnlyCollection of int, which List gives through AsReadOnly. Callers can enumerate it and check its count but cannot alter it, and since every call to Write starts a fresh local list, a collection that a caller has kept does not change under it later. The field starts out as an empty collection, so reading the property before any write is safe and needs no null check. This takes two more usings, both from the standard library.

One neighbouring case stays outside this change. An element that exists but carries no usable OrderNo still goes through WriteDescriptorEntry with whatever GetInnerText returns, so it does not count as skipped. What that helper gives for a missing child still has to be checked, and in any case the property is about positions that got no entry at all, which is a fact the loop can state with certainty.

A test should pin the 5-position case above: SkippedPositions equal to 4 alone, a true result, and entries 18, 19 and 21 written. A second should use a complete configuration and expect an empty collection. A third should run a successful write with a gap and then, on the same instance, one that throws in UpdateDescriptor, and expect false together with an empty collection. That last one guards both the early reset and the late assignment. The tests probably need a stand-in for the io object, and whether MTBConfigIOPhoenix allows one has to be checked.

@@ -3,8 +3,12 @@
  * writes each changer element's order number into the turret descriptor on the main node. The
  * sequence is lock, read and compare the count, write the entries, then UpdateDescriptor. Any
  * exception unlocks the descriptor, shows an error naming the component and returns false.
+ * Positions without a changer element are collected on the way and published through
+ * SkippedPositions once UpdateDescriptor is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -17,6 +21,25 @@
     /// </summary>
     public class WriteConfigAxioImagerZ2M2TLDICTurret : IWriteConfigAxioImager
     {
+        /// <summary>
+        /// Turret positions the last successful write left without an order number.
+        /// </summary>
+        private ReadOnlyCollection<int> skippedPositions = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the turret positions that got no order number in the last call of Write, because
+        /// the configuration has no changer element for them. Empty if every position was
+        /// written, if the last call failed or if Write was not called yet.
+        /// </summary>
+        /// <remarks>
+        /// The values are turret positions; the Position attribute of the missing element is one
+        /// lower. The first turret position never gets an order number and is not listed.
+        /// </remarks>
+        public ReadOnlyCollection<int> SkippedPositions
+        {
+            get { return skippedPositions; }
+        }
+
         #region implementation of Config.IWriteConfigAxioImager
 
         /// <summary>
@@ -25,10 +48,16 @@
         /// <param name="node">XmlNode</param>
         /// <param name="io">MTBConfigIOPhoenix IO instance</param>
         /// <param name="mtbComponents">mtb-components.xml</param>
-        /// <returns>success(true | false)</returns>
+        /// <returns>success(true | false); positions without a changer element do not make the
+        /// call fail, see SkippedPositions</returns>
         public bool Write(XmlNode node, MTBConfigIOPhoenix io, XPathNavigator mtbComponents)
         {
             string componentName = "";
+
+            // Forget the result of an earlier call first, so that a failure leaves nothing stale.
+            List<int> skipped = new List<int>();
+            skippedPositions = new List<int>().AsReadOnly();
+
             try
             {
                 componentName = MTBConfigResource.GetComponentName(node);
@@ -51,16 +80,23 @@
                 for (int pos = 2; pos <= currentNumPositions; pos++)
                 {
                     XmlNode nodeElement = node.SelectSingleNode("ChangerElements/Element[@Position='" + (pos - 1).ToString(CultureInfo.InvariantCulture) + "']");
-                    // A position with no matching XML element is skipped and gets no entry
-                    // written.
+                    // A position with no matching XML element gets no entry written and is
+                    // noted as skipped.
                     if (null != nodeElement)
                     {
                         string orderno = MTBConfigUtil.GetInnerText(nodeElement["OrderNo"]);
                         io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.TLDICTurret, (byte)(16 + pos), Can29DescriptorEntryDataFormat.Text, orderno);
                     }
+                    else
+                    {
+                        skipped.Add(pos);
+                    }
                 }
 
                 io.UpdateDescriptor(PhxNode.Main);
+
+                // Publish the skipped positions only now that the whole write went through.
+                skippedPositions = skipped.AsReadOnly();
             }
             catch (Exception ex)
             {
